The level tests mostly check that things happen. They rarely check that things do not happen too early, out of range, or after the player has stopped. Nothing pins down any of these cases: the player stopping when the axis is released, the light holding off lights-out before five seconds or inside the campfire, a second coin raising the score in the level, E being ignored away from the gem, lit torch or labyrinth exit, scene loads waiting for the full transition, and the reminder and the Tab toggle working again on a repeat. A regression that fires early or fires everywhere would pass today. Each interaction should be covered from both sides.

Every test in this class starts from Game.ToLevel and adds commands. Almost every assertion is positive. The movement test checks a leftward move, its footsteps and the facing. The light tests check the decay and what happens when the light runs out after 5.5 s outside. The interaction tests check that E at a coin, torch, gem or exit does its job, and the transition tests check that a scene load happens after a full 1.1 s wait. The prompt test and the dead torch test look most directly at the negative side, though the lights-out and portal tests also assert that something is absent. So most behaviour is pinned from one direction only. An implementation that never stops the footstep loop, ends the light a second early, or loads the next scene the moment E is pressed would still pass.

The first gap is movement. The existing test holds the axis for the whole run. Nothing checks that releasing it clears the "moving" flag or ends the footsteps. I want a run that holds "axis Horizontal 1" for 1.5 s, then sets the axis to 0 and waits 2 s. Steps counted from the start of the move at 0 and 1 s give exactly two "play Footsteps". A step loop that keeps running would add two more in the still period. The same run also covers facing right, localScale.x of 1, which the left-hand test cannot. This assumes the facing only flips on non-zero input, which is probably how the scale is set.

The light has two timing edges that are not covered. The lights-out test waits 5.5 s and only shows that the light is out by then. With the 0.2 per second fall stated in the comments, a run that leaves the campfire and waits 4.5 s should end with the slider near 0.1 and with neither "Light's out!" nor "scene 3" in the output. That pins lights-out to a bar that is actually empty, not one that is merely low. The other edge is the holding rule. The current test shows that the value stays at 0.3 for one second inside. It does not show that a nearly empty bar survives a long stay. Leaving for 4 s brings the bar to 0.2, and 3 s back inside would be far past empty if it kept falling. So the run must show no lights-out, no scene 3, a slider still near 0.2, and the fill still red, since the red colour already shows at 0.3.

For the Tab toggle, the current test presses twice and ends on false. An implementation that only switches on once and off once would pass that. A third press should leave "TopDown" true on the GameManager animator, which shows that every press flips the flag. That test needs no output checks, so I call Game.Play and discard its result.

For the lit torch, the refill test only presses E in range of LitTorch. The mirror case is E pressed right after leaving the campfire, with no torch in range, followed by 2 s of waiting. It should give no "play TorchLight", no active TorchFlame, and a slider near 0.6. If the key wrongly refilled the bar from anywhere, the value would read 1 and the sound would be printed.

For the score, the coin test only sees X1 in the output and X2 after scene 4 has loaded. The running total inside the first level is never checked. Taking Coin1 and Coin2 without touching the gem should print both "text ScoreText: X1" and "text ScoreText: X2". It should leave ScoreText reading "X2" and print no "scene 4", which also shows that coins alone do not finish the level.

The gem and the two reload paths share a timing concern. The portal test's comment already notes that MenuTests places the 1 s transition between 0.9 and 1.1 s, and the existing tests always wait past it. A load that happens straight away would therefore go unnoticed. For the gem, I press E inside GemArea but outside Gem and wait 1.1 s. That would be enough for a wrong load to show. Then I enter Gem, press E and wait only 0.8 s. The output should hold no "scene 4" and exactly one "play GemHum". For the portal, entering PortalTrigger with the axis held and waiting 0.8 s should print "play EnterPortal". A look should list "Player (0, 0, 0)", and only the intro's "scene 2" should appear, so the count is 1, where the existing test counts 2 after 1.1 s. For the labyrinth exit, an E pressed with nothing in range, followed by entering LabyrinthExit without pressing E, should give no "play EnterPortal" and still only one "scene 2" after two waits of 1.1 s each.

The reminder test shows the message appearing and then going away. It never shows it coming back. Entering, leaving, looking, then entering again and looking a second time gives three pieces after splitting at "Transition (". By the header's convention, looks[1] holds the first look, taken after the first visit has ended, and it must lack "Come back to the fire". looks[2] holds the second look, taken on the return, and it must contain the message. A reminder that only shows once would fail on the second piece.

I add all of this as new [Fact] methods placed directly after the test each one mirrors. I do not widen the existing tests, because those tests already name one behaviour each, and piling negative cases into them would blur what a failure means. Every existing assertion stays as it is. Nothing is loosened, and all the new checks use only Game.Play, Game.Count, GameObject.Find, the component getters and GameManager.Instance, exactly as the file already uses them.

One convention is new to the file: waits of 0.8 s chosen to stop short of the transition. The header describes the 33 s intro wait and the "Transition (" split, so it is the place to explain this too. I add a sentence there saying that tests stopping short of a transition wait at most 0.8 s. The 0.8 s bound leaves a margin of 0.1 s under the earliest point, 0.9 s, at which MenuTests places the transition.

Two worked values make the edges concrete. Under the present tests, a run of "leave Campfire", "wait 4.5" is never exercised. Under the new test, it expects a slider of 0.1 within 0.02 and no "Light's out!". So an end that came at 4 s instead of 5 s would now fail, where today the 5.5 s test alone would still pass. Likewise, "enter PortalTrigger", "wait 0.8" is not run today. Under the new test, it expects a count of 1 for "scene 2". A reload that skipped the transition would print a second "scene 2" and fail, although the existing 1.1 s test would still see the 2 it expects.

Some assumptions still need checking against the scripts. The facing should keep its last non-zero direction after release. GemArea should not overlap the Gem trigger. LabyrinthExit should act only on E. The red fill should persist below 0.3. Each of these follows from what the current tests and comments describe, and each new test states its premise in a short comment. If one is wrong, the failure points straight at the premise and not at an unclear assertion.

@@ -3,7 +3,8 @@
  * covers the intro load that MenuTests places between 31.9 and 32.2 s. Each test then adds its own
  * commands and checks the printed output, or objects found by name after the run. Tests that split
  * the output at "Transition (" treat the pieces as the stretches between look commands, so piece 0
- * holds everything before the first look.
+ * holds everything before the first look. Tests that stop short of a transition wait at most
+ * 0.8 s, so the 1 s transition that MenuTests places between 0.9 and 1.1 s cannot have loaded yet.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,20 @@
         // Three Footsteps plays in 2.5 s fit one step per second, counted from the start of the
         // move: at 0, 1 and 2 s.
         Assert.Equal(3, Game.Count(output, "play Footsteps"));
+    }
+
+    [Fact]
+    public void PlayerStopsStepsAndAnimationWhenTheAxisIsReleased()
+    {
+        string output = Game.Play(Game.ToLevel, "axis Horizontal 1", "wait 1.5", "axis Horizontal 0", "wait 2");
+
+        GameObject player = GameObject.Find("Player");
+        // Moving right turns the player the other way from the left-hand move, and it keeps that
+        // facing once the axis is back at 0.
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.False(player.GetComponent<Animator>().GetBool("moving"));
+        // Steps at 0 and 1 s of the move give two plays; none may follow in the 2 s standing still.
+        Assert.Equal(2, Game.Count(output, "play Footsteps"));
     }
 
     [Fact]
@@ -46,6 +61,19 @@
     }
 
     [Fact]
+    public void LowLightInsideTheCampfireNeverRunsOut()
+    {
+        string output = Game.Play(Game.ToLevel, "leave Campfire", "wait 4", "enter Campfire", "wait 3");
+
+        // 4 s outside leave 0.2 of the bar. Still falling, it would be empty 1 s after coming
+        // back, so 3 s inside would reach lights-out if the fire did not hold it.
+        Assert.DoesNotContain("Light's out!", output);
+        Assert.DoesNotContain("scene 3", output);
+        Assert.Equal(0.2f, GameObject.Find("LightBarUI").GetComponent<Slider>().value, 0.02f);
+        Assert.Equal(GameManager.Instance.RedUIColor, GameObject.Find("Fill").GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void LightOutAwayFromEveryZoneStopsTheSoundsAndLoadsTheEndMenu()
     {
         string output = Game.Play(Game.ToLevel, "leave Campfire", "wait 5.5", "axis Horizontal 1", "wait 1");
@@ -61,12 +89,32 @@
     }
 
     [Fact]
+    public void LightHoldsOutUntilFiveSecondsAwayFromTheFire()
+    {
+        string output = Game.Play(Game.ToLevel, "leave Campfire", "wait 4.5");
+
+        // At 0.2 per second, 4.5 s outside leave 0.1 of the bar: low, but not yet out.
+        Assert.DoesNotContain("Light's out!", output);
+        Assert.DoesNotContain("scene 3", output);
+        Assert.Equal(0.1f, GameObject.Find("LightBarUI").GetComponent<Slider>().value, 0.02f);
+    }
+
+    [Fact]
     public void TabTogglesTheTopDownCamera()
     {
         string output = Game.Play(Game.ToLevel, "press Tab", "wait 0.1", "look", "press Tab", "wait 0.1");
 
         Assert.Contains("Animator TopDown=True, GameManager", output);
         Assert.False(GameManager.Instance.GetComponent<Animator>().GetBool("TopDown"));
+    }
+
+    [Fact]
+    public void TabPressedAgainReturnsToTopDown()
+    {
+        Game.Play(Game.ToLevel, "press Tab", "wait 0.1", "press Tab", "wait 0.1", "press Tab", "wait 0.1");
+
+        // Three presses leave the camera top-down, so every press flips it, not only the first two.
+        Assert.True(GameManager.Instance.GetComponent<Animator>().GetBool("TopDown"));
     }
 
     [Fact]
@@ -94,6 +142,18 @@
         // After 2 s outside, the bar is at about 0.6; the refill must bring it back to exactly
         // full.
         Assert.Equal(1, GameObject.Find("LightBarUI").GetComponent<Slider>().value, 0.001f);
+    }
+
+    [Fact]
+    public void EAwayFromAnyTorchLightsAndRefillsNothing()
+    {
+        string output = Game.Play(Game.ToLevel, "leave Campfire", "press E", "wait 2");
+
+        // With no torch in range, E plays nothing, lights no flame and leaves the bar falling: 2 s
+        // outside bring it to about 0.6.
+        Assert.DoesNotContain("play TorchLight", output);
+        Assert.Null(GameObject.Find("TorchFlame"));
+        Assert.Equal(0.6f, GameObject.Find("LightBarUI").GetComponent<Slider>().value, 0.02f);
     }
 
     [Fact]
@@ -123,6 +183,18 @@
     }
 
     [Fact]
+    public void EachCoinRaisesTheScoreShownInTheLevel()
+    {
+        string output = Game.Play(Game.ToLevel, "enter Coin1", "press E", "wait 0.1", "enter Coin2", "press E", "wait 0.1");
+
+        // The score counts up in the level itself, and coins alone do not end it.
+        Assert.Contains("text ScoreText: X1", output);
+        Assert.Contains("text ScoreText: X2", output);
+        Assert.DoesNotContain("scene 4", output);
+        Assert.Equal("X2", GameObject.Find("ScoreText").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
     public void GemHumsOnceAndTheGemLeadsToTheNextLevel()
     {
         string output = Game.Play(Game.ToLevel, "enter GemArea", "leave GemArea", "enter GemArea", "enter Gem", "press E", "wait 1.1");
@@ -130,6 +202,17 @@
         // The hum plays once, although GemArea is entered twice.
         Assert.Equal(1, Game.Count(output, "play GemHum"));
         Assert.Contains("scene 4", output);
+    }
+
+    [Fact]
+    public void GemNeedsItsOwnRangeAndWaitsForTheTransition()
+    {
+        string output = Game.Play(Game.ToLevel, "enter GemArea", "press E", "wait 1.1", "enter Gem", "press E", "wait 0.8");
+
+        // E inside GemArea but away from Gem loads nothing even after a full transition, and the
+        // E at Gem is only 0.8 s into its transition when the run ends.
+        Assert.DoesNotContain("scene 4", output);
+        Assert.Equal(1, Game.Count(output, "play GemHum"));
     }
 
     [Fact]
@@ -149,12 +232,34 @@
     }
 
     [Fact]
+    public void PortalReloadWaitsForTheTransition()
+    {
+        string output = Game.Play(Game.ToLevel, "axis Horizontal 1", "enter PortalTrigger", "wait 0.8", "look");
+
+        Assert.Contains("play EnterPortal", output);
+        Assert.Contains("Player (0, 0, 0)", output);
+        // 0.8 s into the transition only the intro's scene 2 load has happened.
+        Assert.Equal(1, Game.Count(output, "scene 2"));
+    }
+
+    [Fact]
     public void LabyrinthExitOnEReloadsTheLevel()
     {
         string output = Game.Play(Game.ToLevel, "enter LabyrinthExit", "press E", "wait 1.1");
 
         Assert.Contains("play EnterPortal", output);
         Assert.Equal(2, Game.Count(output, "scene 2"));
+    }
+
+    [Fact]
+    public void LabyrinthExitNeedsBothItsRangeAndE()
+    {
+        string output = Game.Play(Game.ToLevel, "press E", "wait 1.1", "enter LabyrinthExit", "wait 1.1");
+
+        // E away from the exit does nothing, and standing in the exit without E does nothing, so
+        // only the intro's scene 2 load is printed.
+        Assert.DoesNotContain("play EnterPortal", output);
+        Assert.Equal(1, Game.Count(output, "scene 2"));
     }
 
     [Fact]
@@ -168,6 +273,16 @@
     }
 
     [Fact]
+    public void ReminderShowsAgainWhenThePlayerReturns()
+    {
+        string[] looks = Game.Play(Game.ToLevel, "enter Reminder", "leave Reminder", "look", "enter Reminder", "look").Split("Transition (");
+
+        // looks[1] is taken after the first visit has ended, and looks[2] on the return.
+        Assert.DoesNotContain("Come back to the fire", looks[1]);
+        Assert.Contains("Come back to the fire", looks[2]);
+    }
+
+    [Fact]
     public void DeadTorchAndRefillOnAFullLightChangeNothing()
     {
         // The second half presses E at LitTorch with the light still full from the campfire, so no
